The query that pages through prices waiting to be pushed to a shop also returns linked products that have no sale price, because the price table has no row for them or the sale price column is empty. There is nothing to push for these, yet they match on every run, sort ahead of real price changes and count towards the totals. Leave them out of the pending price pages and counts. So that they do not silently disappear, also let callers page through a shop's linked products without a sale price, with the same filters and result type.

The pending-price query joins `Price d` with a left join, joins `unit u` through `d.u_id`, and then looks for a base-price record as `qbp` by product, unit and shop. Its last fixed condition accepts a row when `d.ModifyDate` is above the shop's last synced time or when `qbp.id` is null. Nothing in that condition asks whether there is a price at all, so a linked product can qualify purely because the joins found nothing for it.

The worst case is a product with no row in the price table. `d.u_id` is null, so `u.unit_id` is null, and a comparison with a null unit can never match a base-price record. `qbp.id` is therefore null every time, and the second half of the condition holds however often the sync runs. Saving a base-price record afterwards cannot help, because the join has no unit to match it on. A price row whose sale price column is null is a milder version: it qualifies whenever it has changed or has no base record, and it still carries no value to push.

The ordering makes this worse. The pages are sorted by `y.PriceUpdateTime asc`, and SQL Server puts nulls first in an ascending sort. Products without a price row have no change time, so they fill the first pages ahead of every real change, and `rowCount` and `pageCount` include them. What a null price becomes in the mapped entity depends on the mapping helper, which I still have to check; if it falls back to zero, the push would probably carry a zero price, which is a stronger reason not to hand these rows out.

Take product 501, linked to the shop, with no price row. Under the present condition `d.ModifyDate>{4}` is unknown and `qbp.id is null` is true, so it is selected on each run. With the new condition the sale price column is null, `is not null` is false, and the product is not pending. Take product 502 with a sale price of 12.50, a change time below the last synced one and no base record: it is selected today through `qbp.id is null`, and it still is, since the first test passes and the rest is the same pair of alternatives.

Turning the price join into an inner join is the obvious smaller fix, but it only covers the missing row and lets through a price row whose sale price is null. Testing the sale price column itself covers both cases at once. I only test the sale price, not the market or cost price, because the sale price is what the push is about and a product with an empty cost price can reasonably still be synced. A price of zero is not null, so it stays pending as before; whether zero is a sensible price is not for this query to decide.

Dropping the rows alone would swap a noisy problem for a silent one: somebody links a product, its price never arrives, and nothing says why. So I add `GetUnPricedProduct`, which takes the same arguments as the pending query and returns the same list type, with the opposite test on the sale price column. It does not use the last synced time, because a missing price is a state and not a change. The two conditions are complementary on the sale price, so no row can appear in both results.

Both methods need the same select, joins and paging, so that body becomes the private `GetLinkedProductPage`, which takes the condition and the sort as arguments. Copying the statement would let the two column lists drift apart. The condition goes inside parentheses in the statement, so an `or` in it cannot loosen the deleted and shop-link tests. The base-price join is of no use to the new listing, but keeping it avoids a second variant of the statement.

The pending query keeps its signature and its sort. The new listing sorts by `y.ErpProductID asc`, because change times can be null there and would give no useful order. Several price rows of one product, one per unit, can tie on that column; I accept that, since the existing sort is also a single column. A price row whose unit is not found but which has a sale price remains pending, as there is a value to push.

A test against a small database should pin down four linked products: one without a price row, one with a null sale price, one changed since the last sync, and one unchanged without a base record. The last two belong in the pending pages and the first two in the new listing, with `rowCount` at 2 for each. A fifth product, unchanged and with a matching base record, should appear in neither.

@@ -1,9 +1,10 @@
 /*
  * Pages through ERP products whose prices should be pushed to a shop, using column names for the
  * sale, market and cost price types taken from PriceTypeTest. A product is selected when it is
- * linked to the shop, not deleted, and either its price row changed after the shop's last synced
- * price time or it has no base-price record yet for that unit. Results are ordered oldest change
- * first and mapped to RaldalinProductRelations.
+ * linked to the shop, not deleted, has a sale price, and either its price row changed after the
+ * shop's last synced price time or it has no base-price record yet for that unit. Results are
+ * ordered oldest change first and mapped to RaldalinProductRelations. Linked products without a
+ * sale price are paged by a separate method, so that they can be found and priced in the ERP.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,7 @@
         }
 
         /// <summary>
-        /// 获取待同步价格的商品
+        /// 获取待同步价格的商品(不含没有销售价的商品)
         /// </summary>
         /// <param name="db"></param>
         /// <param name="cfg"></param>
@@ -50,6 +51,34 @@
             string maxTime = ConvertHelper.LongToMSSqlTimeSpan(new RaldalinDal().GetMaxSyncProductPriceTime(db, cfg.shopID));
             // Extra filters from dicWhere, inserted as placeholder 5 after the fixed conditions.
             string where = GetProductWhereByDcWhere(db, dicWhere);
+            // A row without a sale price has nothing to push, so it is left to GetUnPricedProduct.
+            string condition = string.Format("d.{0} is not null and (d.ModifyDate>{1} or qbp.id is null)",
+                PriceTypeTest[cfg.PriceType], maxTime);
+            // Oldest price changes come first, so a page-by-page sync works forward in time.
+            return GetLinkedProductPage(db, cfg, condition, where, "y.PriceUpdateTime asc", pageIndex, pageSize, out rowCount, out pageCount);
+        }
+
+        /// <summary>
+        /// Pages through the products linked to the shop that have no sale price: either there is
+        /// no price row at all, or the sale price column of the row is null.
+        /// </summary>
+        public List<RaldalinProductRelations> GetUnPricedProduct(IDataBase db, RaldalinConfig cfg, Dictionary<string, string> dicWhere, int pageIndex, int pageSize, out int rowCount, out int pageCount)
+        {
+            string where = GetProductWhereByDcWhere(db, dicWhere);
+            // The LEFT JOIN to Price yields null columns for a missing row, so one test covers
+            // both cases.
+            string condition = string.Format("d.{0} is null", PriceTypeTest[cfg.PriceType]);
+            // The change time can be null here, so the product id gives the order instead.
+            return GetLinkedProductPage(db, cfg, condition, where, "y.ErpProductID asc", pageIndex, pageSize, out rowCount, out pageCount);
+        }
+
+        /// <summary>
+        /// Runs the paged query over the shop's linked products. The condition is inserted as
+        /// placeholder 4 and may use the aliases p, qp, d, u and qbp; sort refers to columns of
+        /// the derived table y.
+        /// </summary>
+        private List<RaldalinProductRelations> GetLinkedProductPage(IDataBase db, RaldalinConfig cfg, string condition, string where, string sort, int pageIndex, int pageSize, out int rowCount, out int pageCount)
+        {
             // Placeholders 1 to 3 are column names looked up through PriceTypeTest. A price type
             // with no entry throws before any query runs. Because the WHERE clause requires
             // qp.ErpProductID, the LEFT JOIN to RaldalinProductRelations keeps only linked products.
@@ -62,16 +91,16 @@
                 left join Price d on d.p_id=p.product_id 
                 LEFT JOIN unit u ON d.u_id=u.unit_id 
                 LEFT join raldalinProductBasePrice qbp on p.product_id=qbp.erpProductId AND u.unit_id=qbp.unitId and qbp.shopId={0}
-                where p.deleted=0  and qp.ErpProductID=p.product_id AND (d.ModifyDate>{4} or qbp.id is null  )
+                where p.deleted=0  and qp.ErpProductID=p.product_id AND ({4})
                 {5}
                 ", cfg.shopID, PriceTypeTest[cfg.PriceType], PriceTypeTest[cfg.MktPriceType], PriceTypeTest[cfg.CostPriceType],
-                 maxTime, where);
+                 condition, where);
 
             // The query is wrapped as derived table y, with ErpProductID given as the key column
             // for paging.
             db.AddSelect(string.Format("({0})y", sql), "y.ErpProductID");
-            // Oldest price changes come first, so a page-by-page sync works forward in time.
-            db.SortColumnNames = "y.PriceUpdateTime asc";
+            // The calling method chooses the order that suits its rows.
+            db.SortColumnNames = sort;
             db.PageSize = pageSize;
             // rowCount and pageCount are filled by the paged query, and each row becomes one
             // RaldalinProductRelations entry.
